When the settings file cannot be loaded, for instance because one attribute is missing, it is rebuilt straight away and whatever the user had in it is lost. Keep a copy of the rejected file next to the settings file, with ".bak" added to its name, so the old values can still be looked up. An empty file must not replace an earlier copy, and a failed copy must not stop startup.

The failure branch of the settings constructor is reached on any load problem, from malformed XML to a single missing attribute. It sets _useParamDownloadStore to true and calls CreateApplicationConfiguration, which rebuilds the file from whatever the fields hold at that moment. Apart from _useParamDownloadStore and _isMaximMasterSelected, which the branch resets, values read before the failure survive, but everything after that point is replaced by defaults, and the text that would show what was there is gone. A small slip in a hand-edited file therefore costs the user settings that were perfectly readable to a person.

The cure is to save the rejected file before it is rebuilt, so the copy has to happen just ahead of the CreateApplicationConfiguration call. I considered putting it inside that method, but the method probably also serves ordinary saves, and a copy on each of those would soon overwrite the one worth keeping with a healthy file. The failure branch is the only place where the content is known to be rejected. Making the loader more forgiving, attribute by attribute, would rescue more values automatically, but it could not help with malformed XML and would change what a load yields.

Take a settings.xml cut off after the 18 characters <Settings><General. Today loading throws, the file is rebuilt, and those characters are nowhere to be found. With the change they sit in settings.xml.bak while settings.xml is rebuilt exactly as before. Now take a settings.xml of zero length. That fails to load too, but copying it would preserve nothing and would wipe out a useful earlier copy, so the helper returns when the length is 0 and leaves any existing settings.xml.bak alone.

I keep one copy under a fixed name and let a later failure overwrite it. Timestamped names would keep every rejected version, but they would pile up in the user's folder with nothing to clear them away. The copy itself can fail, say when the file is locked or the folder is read-only. MainWindow creates its settings through this constructor, so an exception escaping here could stop the program from starting. The helper therefore catches the error and prints it to the debug output, and the rebuild goes ahead as it does now. In that case the old content may still be lost, which is no worse than today.

The constructor's signature and the resulting field values stay as they are; the only thing a caller can notice is the extra file. A test should load a malformed file and check that the copy matches the original bytes and that the settings file has been rebuilt. A second should place an empty settings file beside an existing copy and check that the copy is untouched. A third should load a valid file and check that no copy appears.

@@ -532,6 +532,8 @@
             // read before the failure keep their values, and the file is rebuilt from the current
             // fields.
             _useParamDownloadStore = true;
+            // The rebuild below replaces the file, so the rejected content is set aside first.
+            BackupRejectedConfiguration(configFile);
             CreateApplicationConfiguration(configFile);
           }
 
@@ -548,6 +550,34 @@
           _pinEvent = false;
           _enableSyncReadWrite = true;
           CreateApplicationConfiguration(configFile);
+        }
+      }
+
+      /// <summary>
+      /// Appended to the full settings file name to form the name of the backup copy.
+      /// </summary>
+      private const string RejectedConfigSuffix = ".bak";
+
+      /// <summary>
+      /// Copies a settings file that could not be loaded to a file beside it, so its values can
+      /// still be looked up after the settings file is rebuilt. Only the latest copy is kept.
+      /// </summary>
+      private void BackupRejectedConfiguration(String configFile)
+      {
+        try
+        {
+          // An empty file holds nothing worth keeping and must not replace an earlier copy.
+          if (new FileInfo(configFile).Length == 0)
+          {
+            return;
+          }
+
+          File.Copy(configFile, configFile + RejectedConfigSuffix, true);
+        }
+        catch (Exception e)
+        {
+          // A missing backup must not keep the settings from being rebuilt.
+          Debug.Print(e.Message);
         }
       }
 
